Starting the game in windowed mode only works as long as the settings file does not say fullscreen. Once fullscreen is stored there, loading the settings silently discards the windowed start request and the game comes up fullscreen anyway. A windowed start request should win over the stored display mode for that session. It must not cost players their preference: unless the display mode is changed through the settings during the session, later saves should still store fullscreen, so the next normal start is fullscreen again. Starts without the request, and the settings file format, must stay as they are.

ParisGame sets SettingsSaveGame.StartWindowed from the Windowed start parameter and registers a SettingsSaveGame among the saves. The request therefore lives in a static flag that has to survive until the display mode is settled. It does not survive: Read assigns Fullscreen straight from reader.ReadBoolean(), and the Fullscreen setter begins with StartWindowed = !value. A stored true turns the request off without anything having looked at it.

The root of this is that StartWindowed has two meanings. Before loading it is what the user asked for; after any assignment to Fullscreen it is only the inverse of the last value given. Read has to look at it while it still has the first meaning, which is before it touches Fullscreen. That rules out a repair after loading, in DoneLoading, because by then a stored fullscreen value has already wiped the request.

Take StartWindowed true and a file whose last field is true. Under the present lines Read sets Fullscreen to true, StartWindowed becomes false, and the request is gone. Under the new lines storedFullscreen is true and windowedRequested is true, so Fullscreen is set to false and StartWindowed ends up true. With StartWindowed false and the same file, windowedRequested is false and Fullscreen is set to true, just as now. A stored false gives windowed mode either way.

Honouring the request in Read alone would create a second problem. Write stores whatever Fullscreen reports, so any save during a windowed session, including the one the options menu requests for an unrelated setting, would replace the player's fullscreen preference with windowed. One start with the parameter would then change every later start. So I remember when the request is hiding a stored fullscreen mode, in fullscreenOverridden, and Write stores true while that holds. In the example above the session is windowed and the file still says true. The field stays a single bool in the same position, so the format and its version do not move.

That memory must end as soon as somebody makes a real choice. The Fullscreen setter is the natural place for this, because an assignment there is an explicit mode: it clears fullscreenOverridden, and the next save follows Fullscreen again. Even assigning false while already windowed counts, since it says that windowed is now wanted. Read goes through the same setter, so it has to set fullscreenOverridden after assigning Fullscreen, otherwise the setter would clear it at once. If some code switches the display mode without this setter, the stored preference stays fullscreen until the setter is used; I accept that, but it is worth checking how the options menu changes the mode.

The double meaning of StartWindowed also matters for a later load on the same object. If a player has switched to windowed, StartWindowed is true simply because the setter mirrors it, and a reload must not take that for a start request. awaitingFirstLoad covers this: it starts true and DoneLoading turns it off, so any later Read applies the stored mode as it does today. This relies on DoneLoading running after each load, which is probably so, since it also brings currentVersion up to date.

I considered a separate static for the start request, which would remove the ambiguity entirely. It would mean changing how ParisGame passes the parameter, though, and StartWindowed is already the public entry point, with tests reading and resetting it. Private state on the instance keeps that contract. When there is no settings file there is no stored mode to protect, so I leave that path alone.

Tests should pin four things. Loading a fullscreen file with StartWindowed true gives windowed mode and leaves StartWindowed true. Writing that object again still stores true. Assigning Fullscreen to false on it and writing stores false. A second load on the same object, after DoneLoading, takes the stored mode even though StartWindowed is true. Because StartWindowed is static, each test has to set it explicitly before loading, or it inherits the value the previous one left behind.

@@ -29,6 +29,14 @@
         private int currentVersion = CURRENTVERSION;
         private string languageCodeName = "";
 
+        // True until the first load is done. Only until then is StartWindowed a start request, later
+        // on it merely mirrors the last mode given to Fullscreen.
+        private bool awaitingFirstLoad = true;
+
+        // True while a windowed start request hides a stored fullscreen preference. The preference
+        // is still what gets saved, until Fullscreen is set explicitly.
+        private bool fullscreenOverridden = false;
+
 
         public SettingsSaveGame() {}
 
@@ -91,6 +99,9 @@
                 // renderer's mode differs from the new value.
                 StartWindowed = !value;
 
+                // An explicitly chosen mode replaces the stored preference.
+                fullscreenOverridden = false;
+
                 if (Renderer.Singleton != null && Renderer.Singleton.Fullscreen != value)
                     ParisGame.ShouldToggle = true;
             }
@@ -151,7 +162,15 @@
             MusicVolume = reader.ReadSingle();
             SoundVolume = reader.ReadSingle();
             Language = reader.ReadInt32();
-            Fullscreen = reader.ReadBoolean();
+
+            // A windowed start request wins over the stored mode, but only during the first load.
+            // It must be checked before Fullscreen is set, because the setter overwrites StartWindowed.
+            bool storedFullscreen = reader.ReadBoolean();
+            bool windowedRequested = awaitingFirstLoad && StartWindowed;
+            Fullscreen = storedFullscreen && !windowedRequested;
+
+            // Must come after Fullscreen, whose setter clears it.
+            fullscreenOverridden = storedFullscreen && windowedRequested;
 
             return true;
         }
@@ -165,7 +184,10 @@
             writer.Write(MusicVolume);
             writer.Write(SoundVolume);
             writer.Write(Language);
-            writer.Write(Fullscreen);
+
+            // A windowed start request only counts for the session, so the fullscreen preference it
+            // hides is written back unchanged.
+            writer.Write(fullscreenOverridden || Fullscreen);
         }
         #endregion
 
@@ -200,6 +222,10 @@
             LocManager.Singleton.SetLanguage(languageCodeName);
 
             currentVersion = CURRENTVERSION;
+
+            // From here on StartWindowed no longer stands for a start request, so later loads apply
+            // the stored display mode as it is.
+            awaitingFirstLoad = false;
         }
     }
 }
